Page field metadata leaves fields out when a page mixes separators with ordinary fields, or when one separator sits inside another. Only pages made up entirely of separators get their grouped fields described, and only one level deep. Fields should be described wherever they sit under separators, in page order, so that clients see every field they would see on a page without separators.

The page's field list goes one of two ways at present. If `fields.All(y => y is PageSeperator)` holds, the separators are cast, their `Fields` are joined by `SelectMany`, and each result goes through `createFieldModel`. Otherwise the list goes to `createFieldModel` as it stands, separators included. A separator is a grouping and has no value of its own, so it probably maps to null there and `NonNull` drops it, along with everything grouped under it. One plain field beside the separators is therefore enough to lose all the grouped fields, and nothing signals the loss.

Two examples show it. Take a page holding a plain text field a, followed by a separator with b and c. `All` is false, so the separator itself is mapped and the result is most likely just a. Now take a page whose first separator holds a and an inner separator with b, and whose second separator holds c. `All` is true, but only the outer level is opened, so the inner separator reaches `createFieldModel` and the result is most likely a and c. With the new lines both pages give a, b and c.

The cause is that unwrapping is decided for the list as a whole, when it really depends on each entry. I considered loosening `All` to `Any`, but the cast in that branch would then fail on the first plain field. Giving `createFieldModel` a separator case doesn't fit either, because it returns a single definition and a separator stands for several. So I flatten the list first, with a small recursive iterator that yields ordinary fields and descends into separators, and then map everything in one pass. The two branches collapse into one.

Pages that work today keep their output. A list without separators passes through the iterator untouched, separators holding [a, b] and [c] still give a, b and c in that order, and an empty list still ends as an empty array. An empty separator simply contributes nothing. `NonNull` stays, since some field kinds have no definition and the array can still be shorter than the flattened list. What clients will notice is extra entries on mixed or nested pages, which is the purpose. Because more separators are now opened, an unsupported field kind inside one that used to be skipped could now surface as an error, just as it would on a plain page. The header comment speaks of flattening one level, so it has to change too.

Tests should pin the mixed page and the nested page above, checking the order of the ids as well as their presence. I'd put the separator both before and after the plain field, since order is the easiest thing to break here. Three more cases guard existing behaviour: a page of separators only, a page with none, and an empty page.

@@ -2,7 +2,7 @@
  * Describes the metadata shape of a page's fields for the requesting user. Handle finds the page
  * by id and accepts only indexing and forms pages; anything else, including no match, gets a 404.
  * It then checks that the user may view that page, throwing UnauthorizedAccessException otherwise.
- * getFieldModel picks the page's field list and flattens one level of separators. createFieldModel
+ * getFieldModel picks the page's field list and flattens separators at any depth. createFieldModel
  * maps each field, recursing into grid columns, to a single, collection or object definition, and
  * the fields that map to null are dropped. All of this work is synchronous, so the result is
  * handed back through Task.FromResult.
@@ -119,18 +119,29 @@
                     throw new ArgumentOutOfRangeException(nameof(page));
             }
 
-            // All returns true for an empty list, so a page with no fields takes this branch and
-            // still returns an empty array.
-            if (fields.All(y => y is PageSeperator))
+            // NonNull drops the fields that map to no definition, so the array can be shorter than
+            // the flattened field list.
+            return flattenSeparators(fields).Select(createFieldModel).NonNull().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each separator with the fields it holds, at any depth, and keeps page order:
+        /// a, a separator holding [b, c] and d give a, b, c and d.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Field> flattenSeparators(System.Collections.Generic.IEnumerable<Field> fields)
+        {
+            foreach (var field in fields)
             {
-                // Only one level is flattened, in order: separators holding [a, b] and [c] give
-                // definitions for a, b and c.
-                return fields.Cast<PageSeperator>().SelectMany(y => y.Fields).Select(createFieldModel).NonNull().ToArray();
+                if (field is PageSeperator separator)
+                {
+                    foreach (var child in flattenSeparators(separator.Fields))
+                        yield return child;
+                }
+                else
+                {
+                    yield return field;
+                }
             }
-
-            // NonNull drops the fields that map to no definition, so the array can be shorter than
-            // the field list.
-            return fields.Select(createFieldModel).NonNull().ToArray();
         }
 
         /// <summary>
